Building level-up cost text: crash on short B/C rows, and stray leading spaces

GetLevelUpSource throws whenever a building's YangLei or BiHuo cost row has fewer entries than its XuanBing row. The upgrade windows call it with the site's current building level, so one short row in the building table breaks those windows for every level past that row. A missing entry should count as "no cost of that kind", so the other costs still show.

The text also starts with two blank spaces whenever the XuanBing cost is zero. That happens because the separator is written in front of later entries rather than between entries. The text should never begin with the separator.

GetLevelUpSource first compares the requested level against LevelResourceA.Length and returns the fixed "等级已满" text once the level reaches the end of A. Past that check it indexes LevelResourceA, LevelResourceB and LevelResourceC at the same position. It appends one formatted entry for each value that is greater than zero. The doc comment states the assumption openly: B and C need at least as many entries as A. Nothing in the method enforces that assumption.

Serialize reads each of the three arrays with its own one-byte count, in the order B, A, Resource, C. Nothing on the reading side ties the B and C lengths to A. A table row that lists fewer YangLei or BiHuo costs than XuanBing costs loads without complaint. The first call for a level beyond the short row then throws IndexOutOfRangeException. The upgrade windows pass the site's BuildingLevel straight in, so the exception comes up in UI code at display time. That is a poor place to discover a data mismatch, and the player loses the whole condition text, not just one entry.

The second flaw is in the formatting. The A entry uses the format "{0}×{1}", while the B and C entries use "  {0}×{1}", with the two spaces baked into the format. When A is zero and B or C is positive, the text starts with two blanks. The existing comment even describes this ("If A is zero the string begins with those spaces"). That shows it is known behaviour, not intended design. A label that starts with blanks sits visibly off its alignment.

Take A = [5, 2], B = [0], C = [3, 4] and level 1. Today the level passes the A check because 1 < 2. A[1] = 2 is appended, and reading B[1] throws. After the fix, B's missing entry counts as zero, so the result is the XuanBing description ×2, two spaces, then the BiHuo description ×4. Now take A = [0], B = [1], C = [0] and level 0. Today that gives two spaces followed by the YangLei description ×1. After the fix it gives the YangLei description ×1 with nothing in front.

I considered padding B and C to A's length inside Serialize. That would change what the public LevelResourceB and LevelResourceC properties return to other code. It also does not help instances built without Serialize. Another option is to clamp the index to the last entry of B or C, the way the companion window clamps into Prom. But reusing the last cost for a higher level invents a charge the table never asked for. Treating a missing entry as zero fits the method's existing rule that non-positive costs are simply left out. So I keep the fix local to the text builder: a small private static lookup returns 0 when the level is at or past the end of the given array, and otherwise returns the stored value.

For the separator, a second private static helper takes the builder, the resource's display name and the amount. It does nothing for amounts at or below zero. It writes the two spaces only when the builder already holds text, then appends "{0}×{1}". The three call sites keep passing CreateResourceEnum.XuanBing.GetDesc(), YangLei.GetDesc() and BiHuo.GetDesc() in the same order. Entry order, the "×" sign and the two-space gap between entries all stay as they are. Passing the name as a string, not the enum value, keeps the helper independent of how CreateResourceEnum and its GetDesc are declared.

A still decides when the level counts as maxed, so the "等级已满" branch is untouched. A level that has costs in A but runs past B and C still shows A's cost, not the max text. Every level beyond A still returns the max text even if B or C are longer, exactly as today. All-zero (or all-missing) costs still yield an empty string.

The non-negative contract on level stays as it is. A negative level still fails on the A lookup, as it does now. The callers pass BuildingLevel, which is probably never negative. Quietly mapping negatives to something would hide a caller bug, and this problem does not call for it.

The summary comment has to lose the sentence requiring B and C to be at least as long as A, and explain the zero rule instead. The inline example comment keeps its A[2]=5, B[2]=0, C[2]=3 case, which still gives XuanBing ×5, two spaces, BiHuo ×3. Its claim about leading spaces becomes false and needs rewording. The class header comment also gets a short clause saying a level missing from B or C counts as a zero cost.

Tests should cover these cases:
- B shorter than A: the call at a level beyond B returns A's and C's entries without throwing.
- C shorter than A, checked the same way.
- A zero with B positive: the text has no leading spaces.
- Only A and C positive: exactly one two-space gap between the entries.
- A level equal to A.Length: still returns "等级已满".
- All zeros: still the empty string.
- A full row such as A=5, B=1, C=3: the same text as today, XuanBing ×5, two spaces, YangLei ×1, two spaces, BiHuo ×3.

@@ -1,7 +1,8 @@
 /*
  * Describes one buildable structure type. Serialize reads its scalar settings and six
  * count-prefixed arrays from a binary stream, and GetLevelUpSource turns the three per-level cost
- * arrays into a display string. The copy constructor copies array references, so a copy shares the
+ * arrays into a display string, treating a level missing from B or C as a zero cost. The copy
+ * constructor copies array references, so a copy shares the
  * same arrays with its origin. A static fetcher, settable once, is the shared lookup for these
  * records.
  */
@@ -168,27 +169,43 @@
     }
 
     /// <summary>
-    /// The level is used directly as an index, so it must be non-negative. B and C are read at the
-    /// same position, so they need at least as many entries as A.
+    /// The level is used directly as an index, so it must be non-negative. A decides how many
+    /// levels have a cost; B or C may be shorter, and a level past the end of either counts as a
+    /// zero cost of that resource.
     /// </summary>
     public string GetLevelUpSource(int level) {
         // Any level at or past the end of A returns the fixed max-level text instead of costs.
         if (level >= LevelResourceA.Length) {
             return "等级已满";
         }
-        // Only positive costs are listed. Example: A[2]=5, B[2]=0, C[2]=3 gives the XuanBing name
-        // ×5, then two spaces and the BiHuo name ×3. If A is zero the string begins with those
-        // spaces, and all zeros yield an empty string.
+        // Only positive costs are listed, separated by two spaces. Example: A[2]=5, B[2]=0, C[2]=3
+        // gives the XuanBing name ×5, then two spaces and the BiHuo name ×3. If A is zero the
+        // string begins directly with the next listed cost, and all zeros yield an empty string.
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        if (LevelResourceA[level] > 0) {
-            sb.AppendFormat("{0}×{1}", CreateResourceEnum.XuanBing.GetDesc(), LevelResourceA[level]);
-        }
-        if (LevelResourceB[level] > 0) {
-            sb.AppendFormat("  {0}×{1}", CreateResourceEnum.YangLei.GetDesc(), LevelResourceB[level]);
-        }
-        if (LevelResourceC[level] > 0) {
-            sb.AppendFormat("  {0}×{1}", CreateResourceEnum.BiHuo.GetDesc(), LevelResourceC[level]);
-        }
+        AppendLevelCost(sb, CreateResourceEnum.XuanBing.GetDesc(), GetLevelCost(LevelResourceA, level));
+        AppendLevelCost(sb, CreateResourceEnum.YangLei.GetDesc(), GetLevelCost(LevelResourceB, level));
+        AppendLevelCost(sb, CreateResourceEnum.BiHuo.GetDesc(), GetLevelCost(LevelResourceC, level));
         return sb.ToString();
     }
+
+    // Cost of one resource at the given level. A level at or past the end of the array counts as
+    // zero, so a row shorter than A still lets the other costs be listed.
+    private static int GetLevelCost(int[] costs, int level) {
+        if (level >= costs.Length) {
+            return 0;
+        }
+        return costs[level];
+    }
+
+    // Appends "name×amount" for a positive amount. The two-space separator goes only between
+    // entries, so the text never starts with blanks.
+    private static void AppendLevelCost(System.Text.StringBuilder sb, string name, int amount) {
+        if (amount <= 0) {
+            return;
+        }
+        if (sb.Length > 0) {
+            sb.Append("  ");
+        }
+        sb.AppendFormat("{0}×{1}", name, amount);
+    }
 }
